The fixture reaches into the game's private statics in four different ways. The constructor uses a cast around GetValue, and then a loop over a FieldInfo array with an inline default-value expression. HighTier uses bare SetValue calls. Dispose spells out typeof(...).GetField(..., BindingFlags...) twice, even though the file already has a helper for looking fields up. Reading or extending the reset list means working through this noise each time. Each access to a private field should be one short line that says which field is read, written or reset. The fields touched, their order, the values written and the failure on a misspelt name must all stay the same.

The fixture exists to make every test start from what a freshly launched player holds, and most of that work is reflection on non-public fields. Today there is one helper, Field, which looks up a non-public field, static or instance, by name. Every caller then does the rest by hand. Clearing the event listeners casts Field(...).GetValue(EventManager.Instance) to IDictionary and calls Clear. The static resets build a FieldInfo array of eight Field calls and loop over it. Inside the loop, a conditional writes either Activator.CreateInstance(f.FieldType) or null. HighTier calls Field(...).SetValue(null, ...) twice. Dispose ignores Field completely and writes typeof(ShooterData).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), and then the same long form again for Singleton<GameContext>.

So the same three intents appear in four spellings: read a field, write a field, and put a static back to its default. The loop over an array of FieldInfo is the worst of them. The reader has to parse a multi-line array initialiser to find out which fields are reset, and the intent ("back to default") sits in an expression at the end of it. Adding a new static to the reset list means adding another Field(typeof(X), "name") into that array. Nothing at that spot says what will happen to it.

I will add three small private helpers next to Field, all built on it. Get<T> takes a type, a name and an optional target, and returns (T)Field(type, name).GetValue(target). Set does the same for SetValue. ResetStatic looks the field up once and writes the default for its type: Activator.CreateInstance for a value type, null otherwise. That is exactly the expression the loop has now. With these in place, the listener clear becomes one Get<IDictionary>(...).Clear(), the reset list becomes eight ResetStatic lines in the same order, HighTier becomes two Set lines, and Dispose uses Get<ShooterData> and Set(..., null).

I thought about keeping the loop but making the array hold type/name pairs. That still leaves the reader working through a data structure to see a plain sequence of actions, and it keeps the default-value expression inline. One call per field reads as a list and is trivial to extend. I also thought about making the helpers generic over the field's type for Set. But the values written are an enum, a bool and null, and object already carries all of them, the same way SetValue takes them today.

Behaviour has to stay the same, and I checked a few points. The order of the resets is unchanged, because I write the ResetStatic calls in the array's order. With a misspelt name, today the array holds a null entry and the loop throws NullReferenceException when it reaches that entry, after the earlier fields are already reset. With the new lines, the earlier ResetStatic calls run and the misspelt one throws NullReferenceException when it reads FieldType on the null lookup, before SetValue is called. That is the same exception at the same point in the sequence. The comment on Field says the GetValue or SetValue on a null lookup throws. I will reword it to name the helpers, because that is where the throw now comes from.

In Dispose the lookup changes from BindingFlags.NonPublic | BindingFlags.Static to Field's NonPublic | Instance | Static. For "sInstance" on ShooterData and on Singleton<GameContext>, the field is static. A type cannot also declare an instance field of the same name, so the wider flags find the same FieldInfo. The cast (ShooterData) on a null value gives null both before and after, so the data != null check still skips CloseConnection when no game data was opened. Set(typeof(Singleton<GameContext>), "sInstance", null) passes null as the value and leaves the target at its default of null. That is the same SetValue(null, null) as now.

Two examples with values. sInited is a bool. Today the loop evaluates f.FieldType.IsValueType as true and writes Activator.CreateInstance(typeof(bool)), which is false. ResetStatic(typeof(SysInfoManager), "sInited") takes the same branch and writes false. For a reference field such as "sSceneManager", IsValueType is false and both versions write null. In HighTier, the level SysInfoManager.SysLevel.High is still written to sSysLevel before true is written to sInited. The comment there says the level comes first, and that ordering is kept.

The helpers stay private, like Field. Derived test classes call only Run, AimAt, BurstAtAnEnemy and HighTier from this fixture, and none of those signatures change. Some subclasses define their own Dispose and call base.Dispose(), and Dispose remains public with the same effect. Because the new names are private, they cannot clash with anything a subclass declares. System.Reflection stays imported, since Field and ResetStatic still use FieldInfo and BindingFlags, so no import changes.

The comments around the reset list still hold: reference fields become null and value fields their default, so a tier set by HighTier does not carry into the next test. I keep them as they are above the ResetStatic lines. The only comment my change makes false is the one on Field about where the throw happens, so that is the only one I mend.

No new test case is needed, because the fixture is exercised by every test class that derives from it. Two checks would catch a regression. First, a test that calls HighTier followed by a test that does not: the second must again see SysInfoManager re-initialise, so sInited must still be reset to false. Second, Dispose must still close the ShooterData connection before the temporary data folder is deleted, or the delete would fail on an open file. Both paths go through the new helpers and produce the same writes as before.

@@ -24,14 +24,17 @@
         // Placeholders stay off for the test unless it turns them on; Dispose turns them back on.
         Engine.Placeholders = false;
         // what the game keeps in statics for the whole process starts as in a fresh player
-        ((System.Collections.IDictionary)Field(typeof(Jalrinor.Events.EventManager), "listeners").GetValue(Jalrinor.Events.EventManager.Instance)).Clear();
+        Get<System.Collections.IDictionary>(typeof(Jalrinor.Events.EventManager), "listeners", Jalrinor.Events.EventManager.Instance).Clear();
         // Reference fields become null and value fields their default (false for sInited), so a
         // tier set by HighTier in one test does not carry into the next.
-        foreach (FieldInfo f in new[] { Field(typeof(Jalrinor.Scenes.SceneManager), "sSceneManager"), Field(typeof(ShooterDailyBonus), "sInstance"),
-            Field(typeof(Jalrinor.Cs.Singleton<DailyChallengeManager>), "sInstance"), Field(typeof(ShooterClientPool), "instance"),
-            Field(typeof(UIStartMission), "lastTime"), Field(typeof(InputSoldierController), "sLastHitTime"), Field(typeof(InputSoldierController), "aimCamera"),
-            Field(typeof(SysInfoManager), "sInited") })
-            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        ResetStatic(typeof(Jalrinor.Scenes.SceneManager), "sSceneManager");
+        ResetStatic(typeof(ShooterDailyBonus), "sInstance");
+        ResetStatic(typeof(Jalrinor.Cs.Singleton<DailyChallengeManager>), "sInstance");
+        ResetStatic(typeof(ShooterClientPool), "instance");
+        ResetStatic(typeof(UIStartMission), "lastTime");
+        ResetStatic(typeof(InputSoldierController), "sLastHitTime");
+        ResetStatic(typeof(InputSoldierController), "aimCamera");
+        ResetStatic(typeof(SysInfoManager), "sInited");
         Application.persistentDataPath = dataPath;
     }
 
@@ -70,24 +73,37 @@
     {
         // The level is written before sInited is set, and the next test's constructor clears
         // sInited again.
-        Field(typeof(SysInfoManager), "sSysLevel").SetValue(null, SysInfoManager.SysLevel.High);
-        Field(typeof(SysInfoManager), "sInited").SetValue(null, true);
+        Set(typeof(SysInfoManager), "sSysLevel", SysInfoManager.SysLevel.High);
+        Set(typeof(SysInfoManager), "sInited", true);
     }
 
     /// <summary>
-    /// Finds both static and instance non-public fields. A misspelt name gives null, and the
-    /// GetValue or SetValue on it then throws.
+    /// Finds both static and instance non-public fields. A misspelt name gives null, and Get,
+    /// Set or ResetStatic on it then throws.
     /// </summary>
     static FieldInfo Field(Type type, string name) { return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static); }
+
+    /// <summary>The value of a non-public field: a static one when no target is given, else the target's own.</summary>
+    static T Get<T>(Type type, string name, object target = null) { return (T)Field(type, name).GetValue(target); }
+
+    /// <summary>Writes a non-public field: a static one when no target is given, else the target's own.</summary>
+    static void Set(Type type, string name, object value, object target = null) { Field(type, name).SetValue(target, value); }
+
+    /// <summary>A static field back to what a fresh process holds: null for a reference, the default for a value type.</summary>
+    static void ResetStatic(Type type, string name)
+    {
+        FieldInfo f = Field(type, name);
+        f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+    }
 
     public void Dispose()
     {
         // the next test starts with a fresh player: no game data left open, no GameContext with this test's listeners
-        ShooterData data = (ShooterData)typeof(ShooterData).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        ShooterData data = Get<ShooterData>(typeof(ShooterData), "sInstance");
         // Closed before the data folder is deleted below.
         if (data != null) data.CloseConnection();
         ShooterData.sPrepared = false;
-        typeof(Jalrinor.Cs.Singleton<GameContext>).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Set(typeof(Jalrinor.Cs.Singleton<GameContext>), "sInstance", null);
         Engine.Reset();
         Engine.Placeholders = true;
         // DirectoryNotFoundException is an IOException, so a folder the test never created is no
